The trading-day calendar can say whether one date is a trading day and how many trading days lie between two dates, but not which trading day comes next or came before. A caller who needs that has to probe one date at a time and hits an exception at the calendar's edge. Please add NextTradeDay and PreviousTradeDay to TradeDayPackage. Each takes a date, ignores its time of day, never returns that same day, and gives null when the calendar has no trading day on that side. Dates outside the calendar should be refused as IsTradeDay refuses them, and existing queries must behave as before.

The calendar already holds everything needed to answer "what is the next trading day", yet the queries named in the header comment, IsTradeDay and TradeDayCount, only give a yes or no for one date and a count for a span. Settlement dates, previous closes and similar questions need an actual date. The program already asks both existing questions from its quotation code, so the neighbouring question belongs on the same class, not in a loop that each consumer writes for itself.

Such a loop is awkward from outside because of how IsTradeDay treats the edges. It throws TradeDayException as soon as the date fails VerifyDate, which compares dt.Date with the begin and end dates of the header. A caller stepping forward from the last trading day in the calendar therefore ends in an exception, and has to compare against Header or catch the exception to tell "nothing left" from "bad input". I want those two outcomes kept apart: an out-of-range starting date stays an error, while an exhausted calendar is an ordinary answer.

That is why the new methods return a nullable DateTime. Throwing in both cases would match the existing style more closely, but the caller would be left to separate two meanings of one exception type. Returning the input date or DateTime.MinValue would be worse, since either could slip into later arithmetic unnoticed. Null forces the question at the call site, and the summary comments state it.

Both directions differ only in the sign of the step and in which end of the calendar limits the walk, so one private search taking a step of 1 or -1 serves both public methods. It asks IsTradeDay about each candidate, so the reading of the day bits stays in one place. Scanning the bytes directly would be faster, but it would mean a second copy of the bit arithmetic for a walk that normally covers a weekend or a holiday. IsTradeDay repeats its range check on each step, and that cost is negligible here.

The walk is bounded by a day count worked out before it starts: whole days from the date to EndDate going forward, or from BeginDate to the date going backward. The alternative is to step first and call VerifyDate afterwards, but that steps one day past the edge, and AddDays itself throws if the calendar begins or ends at the limit of DateTime. With the count, no candidate outside the calendar is ever formed.

Take a calendar from 2024-01-01 to 2024-01-10 in which every day except the 6th and 7th is a trading day. Today IsTradeDay for the 6th returns false, and probing on from the 10th to the 11th throws. With the new methods, NextTradeDay for the 5th at 15:30 has five days to look at, rejects the 6th and 7th, and returns 2024-01-08 at midnight. PreviousTradeDay for the 8th passes the same two days and returns 2024-01-05. NextTradeDay for the 10th has zero days to look at and returns null, as does PreviousTradeDay for the 1st.

The starting date needs the same refusal that IsTradeDay gives. The search cannot lean on IsTradeDay for this, because its first probe is already a neighbouring day: PreviousTradeDay for the 11th would quietly answer the 10th. So I move the check and its message into a small private method that both use. IsTradeDay still throws TradeDayException with the same text and the same formatted value, and TradeDayCount keeps its own messages, which say whether the start or the end date is at fault. The header comment lists which queries throw, so it has to mention the new ones and the null result.

Tests should pin the jump over a non-trading gap in both directions, the exclusion of the starting day when it is itself a trading day, and a non-trading starting day. They should also cover null at each edge, a starting date with a time of day, and TradeDayException for a date one day outside either end. A check that IsTradeDay keeps its message for an out-of-range date would guard the part that moves.

@@ -3,9 +3,10 @@
  * DateTime values, followed by one bit per calendar day from begin to end inclusive, set when that
  * day is a trading day. TradeDayHeader decodes and re-encodes the header. TradeDayPackage checks
  * that the body length matches the date span, then maps a date to a byte index and a 1-based bit
- * offset counted from the most significant bit. IsTradeDay and TradeDayCount throw
- * TradeDayException for dates outside the header range, and ToBinary rebuilds the same layout the
- * constructor accepts.
+ * offset counted from the most significant bit. NextTradeDay and PreviousTradeDay walk from a date
+ * to the nearest trading day on one side, giving null when the calendar holds none there.
+ * IsTradeDay, TradeDayCount and these two throw TradeDayException for dates outside the header
+ * range, and ToBinary rebuilds the same layout the constructor accepts.
  */
 using System;
 using System.Linq;
@@ -157,15 +158,30 @@
         /// <param name="dt">查询日期</param>
         public bool IsTradeDay(DateTime dt)
         {
-            if (!VerifyDate(dt))
-            {
-                throw new TradeDayException(string.Format("{0}不在交易日配置区间内", dt));
-            }
+            EnsureInRange(dt);
             Tuple<int, int> target = GetIndexAndOffset(dt);
 
             // Shifting left by offset minus 1 moves the wanted bit to bit 7, where masking with
             // 128 tests it; offset 3 shifts by 2, so the original 0x20 bit is the one tested.
             return Left1Value == (Data[target.Item1] << (byte)(target.Item2 - 1) & Left1Value);
+        }
+
+        /// <summary>
+        /// 查询日期之后最近的交易日（不含当天），配置区间内没有则返回null
+        /// </summary>
+        /// <param name="dt">查询日期</param>
+        public DateTime? NextTradeDay(DateTime dt)
+        {
+            return FindTradeDay(dt, 1);
+        }
+
+        /// <summary>
+        /// 查询日期之前最近的交易日（不含当天），配置区间内没有则返回null
+        /// </summary>
+        /// <param name="dt">查询日期</param>
+        public DateTime? PreviousTradeDay(DateTime dt)
+        {
+            return FindTradeDay(dt, -1);
         }
 
         /// <summary>
@@ -213,6 +229,32 @@
         public byte[] ToBinary()
         {
             return Header.ToBinary().Concat(Data).ToArray();
+        }
+
+        private void EnsureInRange(DateTime dt)
+        {
+            if (!VerifyDate(dt))
+            {
+                throw new TradeDayException(string.Format("{0}不在交易日配置区间内", dt));
+            }
+        }
+
+        private DateTime? FindTradeDay(DateTime dt, int step)
+        {
+            EnsureInRange(dt);
+            DateTime day = dt.Date;
+            // step is 1 or -1. Counting the days left on that side first keeps every candidate
+            // inside the calendar.
+            int left = step > 0 ? (Header.EndDate - day).Days : (day - Header.BeginDate).Days;
+            for (int i = 0; i < left; i++)
+            {
+                day = day.AddDays(step);
+                if (IsTradeDay(day))
+                {
+                    return day;
+                }
+            }
+            return null;
         }
 
         private bool VerifyDate(DateTime dt)
